The schedule task details list gives its option and value columns fixed widths, whatever text they hold and whatever size the list is. The header is hidden, so users have no divider to drag. A long localized label is cut off even when there is free space beside it, and a narrow list scrolls sideways when its contents would fit.

When a task's settings are shown, both columns should suit the text and the space available, and keep doing so when the list is resized or its font changes. Setting labels and values should get their full width. A long task name must not push the values out of view.

The list has two columns, option name and value, and their widths are two literals: `WidthEx` is 240 for the option column and 200 for the value column. Both are assigned while the control is being set up, before there is a row to measure or a final size to fit. `RenderDetailsForScheduleTask` ends by appending its blank separator row and does nothing about width afterwards.

In most lists that would be a small matter, because a user who sees a clipped label drags the divider. The comment at the top of the file says this list hides its header, so there is no divider to take hold of. Whatever the literals give is what the user is left with.

The labels make this worse. They are localized strings, and a setting name that fits 240 pixels in one language can easily need 300 in another. The font matters as well, since the same label takes more room at a larger size. A fixed number can only be right for one combination of language, font and list size.

Suppose the list is 500 pixels wide inside, the widest setting label needs 310 including its margins, the widest value needs 90, and the task name needs 200. Under the present lines the columns are 240 and 200, so the label loses 70 pixels while 60 pixels to the right of the value column stay empty. With the new sizing the option column becomes 310 and the value column takes the remaining 190, so nothing is clipped and nothing is wasted.

The opposite case is a narrow list. Take 400 pixels, labels needing 180, values needing 170 and a name needing 150. Today the two columns add up to 440, which is 40 more than there is, so the list has to scroll sideways although its text would fit. The new rule lets the option column yield to 230 and gives the value column 170, which is exactly 400.

The simplest alternative is to pick larger literals. That helps the first case and hurts the second, and it only moves the point at which some language breaks. Another is to let the list view size each column to its content through its built-in special width values. I don't want to rely on that here, because the columns are a custom type whose width goes through `WidthEx`, and I can't assume it passes those special values on. That approach would also treat a task name like any other label, which I want to avoid.

The task name needs its own treatment. It sits in the option column as a bold row with an empty value, and it may be much longer than any setting label. If it counted as a label, one long name would push every value to the right, possibly out of view. So `FitColumns` sorts rows by whether they have a value. Rows with one set the width the labels must have, and rows without one only express a wish. The blank separator falls in the second group and asks for nothing beyond the padding.

The rule then fits in one expression. The option column wants the larger of 240 and the widest heading, may take only what the values leave over, and never drops below the widest label. The value column takes the rest, but never less than its own widest text. If labels and values together really exceed the list, both keep their full width and the list scrolls sideways, which I prefer to hiding part of a setting. Keeping 240 as the preferred width, now named `PreferredOptionsWidth`, means a list with short labels and enough room keeps the option column where it is today.

Measuring uses each row's own font, so the bold name is measured as bold. I pass `NoPrefix` to `TextRenderer.MeasureText` because an ampersand in a name would otherwise be taken as a mnemonic marker and measured too narrow. `CellPadding` adds 16 pixels for the margins on both sides of a cell. That figure is my judgement of what the control draws around its text, and it should be checked by eye at more than one font size.

Fitting has to happen at three moments: after a task has been rendered, when the client area changes size, and when the font changes. I override `OnClientSizeChanged` rather than `OnResize` because the client width is the figure the calculation uses. A vertical scroll bar appearing after a second task is rendered also narrows that area. Whether the custom base class reports this straight away still has to be checked; if it does not, the next resize corrects the widths.

Changing a column width can itself make a scroll bar come or go, which may raise the same notification in the middle of a fit. The `mFittingColumns` flag stops that from recursing, and a `finally` clears it so that a failure cannot leave the list permanently unable to fit. Both widths are set between `BeginUpdate` and `EndUpdate`, so the user does not see a moment with one new width and one old one. `FitColumns` also returns early while either column is still null, because the base class could report a size or font change before this class has created them, and it skips a list with no width at all.

Callers need no change. The settings page casts its list and calls `RenderDetailsForScheduleTask`, and the summary page creates the control directly; both keep working with the same signatures, and the rows and their order are the same. The widths are taken from all rows currently in the list, so a start task and an end task rendered one after the other share columns wide enough for both, and a list that was cleared first does not remember its old contents. Rows that some page adds by other means are counted at the next fit, not at once; the summary comment on `FitColumns` says when fits happen.

The 200 on the value column stays as a starting width only, and a comment there says so. The header comment has to mention the sizing as well, since it is where a reader learns what rendering does. `EventArgs` and `Math` need `using System;`, which goes with the other imports.

A test should host the control at a known client width, render a task and read the column widths back. It should pin down that a long label widens the option column, that a long name does not take the value column below its widest text, that the widths add up to the client width whenever labels and values fit, and that shrinking the list or enlarging its font produces a new fit. An empty list belongs there too: at 500 pixels it should give 240 and 260.

@@ -2,7 +2,11 @@
  * Two-column list view, option name and value, with the header hidden, used to show schedule task
  * settings. RenderDetailsForScheduleTask appends a bold name row, five setting rows and a blank
  * row. It never clears the list, so callers clear it first when they need to.
+ *
+ * With no header there is no divider to drag, so the list sizes its columns itself: after a task
+ * has been rendered, when the client area changes size and when the font changes.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +17,13 @@
       private IContainer components = null;
       private EvteTo.CustomControls.ColumnHeaderEx mOptionsColumnEx;
       private EvteTo.CustomControls.ColumnHeaderEx mValueColumnEx;
+
+      // Width in pixels of the option column when the list has room for it
+      private const int PreferredOptionsWidth = 240;
+      // Pixels added to a measured text for the margins on both sides of a cell
+      private const int CellPadding = 16;
+      // Set during a fit, as a scroll bar that comes or goes can change the client size again
+      private bool mFittingColumns = false;
 
       public ScheduleTaskDetailsListViewEx() {
          InitializeComponent();
@@ -67,6 +78,64 @@
          // The empty row separates one task's block from the next when a start task and an end
          // task are rendered into the same list.
          AddSummaryItem(this, string.Empty, string.Empty);
+
+         FitColumns();
+      }
+
+      /// <summary>
+      /// Sizes both columns to the rows now in the list and to the client width. Setting labels
+      /// and values always get their full width, and the list scrolls if they do not fit together.
+      /// Rows without a value, such as the task name, widen the option column only as far as the
+      /// values leave room. Runs after a task is rendered and on client size and font changes.
+      /// </summary>
+      private void FitColumns() {
+         // The base class may report a change before the columns have been created
+         if (mFittingColumns || mOptionsColumnEx == null || mValueColumnEx == null) {
+            return;
+         }
+
+         int available = ClientSize.Width;
+         if (available <= 0) {
+            return;
+         }
+
+         int labelsWidth = CellPadding;
+         int headingsWidth = CellPadding;
+         int valuesWidth = CellPadding;
+         foreach (ListViewItem item in Items) {
+            string value = item.SubItems.Count > 1 ? item.SubItems[1].Text : string.Empty;
+            int textWidth = MeasureCell(item.Text, item.Font);
+            if (string.IsNullOrEmpty(value)) {
+               headingsWidth = Math.Max(headingsWidth, textWidth);
+            } else {
+               labelsWidth = Math.Max(labelsWidth, textWidth);
+               valuesWidth = Math.Max(valuesWidth, MeasureCell(value, item.Font));
+            }
+         }
+
+         int wantedWidth = Math.Max(PreferredOptionsWidth, headingsWidth);
+         int optionsWidth = Math.Max(labelsWidth, Math.Min(wantedWidth, available - valuesWidth));
+
+         mFittingColumns = true;
+         BeginUpdate();
+         try {
+            mOptionsColumnEx.WidthEx = optionsWidth;
+            mValueColumnEx.WidthEx = Math.Max(valuesWidth, available - optionsWidth);
+         } finally {
+            EndUpdate();
+            mFittingColumns = false;
+         }
+      }
+
+      /// <summary>
+      /// Width in pixels a cell needs to show the text on one line, margins included.
+      /// </summary>
+      private static int MeasureCell(string text, Font font) {
+         // NoPrefix: an ampersand in a name is drawn as it stands
+         Size textSize = TextRenderer.MeasureText(text, font,
+            new Size(int.MaxValue, int.MaxValue),
+            TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+         return textSize.Width + CellPadding;
       }
 
       protected override void Dispose(bool disposing) {
@@ -74,6 +143,16 @@
             components.Dispose();
          }
          base.Dispose(disposing);
+      }
+
+      protected override void OnClientSizeChanged(EventArgs e) {
+         base.OnClientSizeChanged(e);
+         FitColumns();
+      }
+
+      protected override void OnFontChanged(EventArgs e) {
+         base.OnFontChanged(e);
+         FitColumns();
       }
 
       private void InitializeComponent() {
@@ -139,7 +218,7 @@
          this.mOptionsColumnEx.ToolTip = null;
          this.mOptionsColumnEx.TransparentColor = Color.Empty;
          this.mOptionsColumnEx.ValidateValue = false;
-         this.mOptionsColumnEx.WidthEx = 240;
+         this.mOptionsColumnEx.WidthEx = PreferredOptionsWidth;
 
          this.mValueColumnEx.AllowDuplicateText = true;
          this.mValueColumnEx.AntiAliasedText = false;
@@ -193,6 +272,7 @@
          this.mValueColumnEx.ToolTip = null;
          this.mValueColumnEx.TransparentColor = Color.Empty;
          this.mValueColumnEx.ValidateValue = false;
+         // Starting width only, FitColumns replaces it
          this.mValueColumnEx.WidthEx = 200;
 
          this.CanSelectColumn = false;
